When the selected language has no update text of its own, the update feature shows German, which most of those users cannot read. An entry left blank for a language shows nothing at all. In both cases the user should get the English wording, so that update questions stay understandable. With no valid language selected (a negative index), German stays the default, and existing translations must appear exactly as now.

T takes the column from W500Localization.CurrentIndex and makes one check: if the index is below zero or at least values.Length, it becomes 0. Two different situations therefore end in the same place. A negative index names no language, so the first column is a fair default. An index past the end does name a language, one that this entry has no text for, and there German is a poor guess. The existing comment already admits that a short array falls back to German and can hide an untranslated entry.

The check also looks only at the array's length, never at the string it picks. An array can only be short at its end, so someone who lacks a translation for a middle column has to put a placeholder there to keep the order. An empty placeholder passes the bounds check and is returned as it is, which would leave a dialog or button without wording. A null placeholder would come back as null. I want both treated the same way as a missing column.

With CurrentIndex 8 and an eight-entry array, Cancel gives Abbrechen today; afterwards it gives the English Cancel. With CurrentIndex -1, Cancel gives Abbrechen both before and after. Busy with CurrentIndex 2 still returns "An update check is already running.", because a column that holds text is returned before any fallback is considered. If a future entry had an empty string in column 3, CurrentIndex 3 would return that empty string under the present lines and the English sentence under the new ones.

The smallest alternative is to replace i = 0 with i = 2, but that would also move the negative case to English and would itself run past the end of an array with fewer than three entries. Throwing on a gap would expose it sooner, yet a missing translation should not stop an update dialog from opening. So I keep the order explicit: the selected column, then English for any non-negative index, then the first column. If even that holds no text, the key comes back, which is what an unknown key already does. The same bounds and blank test is needed three times, so it belongs in one small private helper. English needs only a local constant, since nothing else has to know its position.

The opening comment says that an out-of-range index goes to the first column, which stops being true, so it has to change too. Callers keep the same signature, and the settings text and the message box title go through the same lookup as before. A test should pin down Cancel at -1, 0, 2 and 8, plus an unknown key returning itself. The blank case needs an entry with a gap, so it probably has to be tested through the helper or with a temporary entry.

@@ -1,8 +1,9 @@
 /*
  * Looks up user-interface text for the update feature by key and returns the version for the
  * current language. Texts maps each key to an array of translations in a fixed column order. T
- * picks the column from W500Localization.CurrentIndex. If that index is out of range it falls back
- * to the first column, and if the key is unknown it returns the key itself. The table is built
+ * picks the column from W500Localization.CurrentIndex. If that column is past the end or blank it
+ * falls back to English, if the index is negative it falls back to the first column, and if the
+ * key is unknown it returns the key itself. The table is built
  * once, when the class is first used, and afterwards only T reads it. Some entries are format
  * strings with a {0} placeholder, which T returns without filling in.
  */
@@ -41,17 +42,30 @@
             // position this index will report for it. Adding a key means supplying all eight
             // columns in that same order.
             int i = W500Localization.CurrentIndex;
-            // Any index outside the array falls back to column 0, for example -1, or 8 with the
-            // current eight-entry arrays, so Cancel becomes Abbrechen. The check uses each array's
-            // own length. An array left shorter than the others therefore falls back to German for
-            // its missing columns instead of throwing IndexOutOfRangeException, which can hide an
-            // untranslated entry.
-            if (i < 0 || i >= values.Length)
-                i = 0;
-            // Example: key Busy with CurrentIndex 2 passes both checks and returns "An update
-            // check is already running.", and the same key with CurrentIndex 3 returns the Dutch
-            // sentence.
-            return values[i];
+            // A column that holds text is returned as it stands. Example: key Busy with
+            // CurrentIndex 2 returns "An update check is already running.", and the same key with
+            // CurrentIndex 3 returns the Dutch sentence.
+            if (HasText(values, i))
+                return values[i];
+            // The index names a language this entry has no text for, for example 8 with the
+            // current eight-entry arrays, or a column left blank. English is the better guess for
+            // such a user, so Cancel stays Cancel instead of becoming Abbrechen.
+            const int english = 2;
+            if (i >= 0 && HasText(values, english))
+                return values[english];
+            // A negative index names no language and uses column 0, so -1 gives Abbrechen. An entry
+            // without text there comes back as its key, just like an unknown key.
+            return HasText(values, 0) ? values[0] : (key ?? "");
+        }
+
+        /// <summary>
+        /// Tells whether values has a usable translation in column. A column outside the array and
+        /// a null or blank entry both count as missing.
+        /// </summary>
+        private static bool HasText(string[] values, int column)
+        {
+            return column >= 0 && column < values.Length
+                && !string.IsNullOrWhiteSpace(values[column]);
         }
 
         /// <summary>
